A top-up card does not tell the player how many diamonds they will actually receive. It shows the base amount twice and the bonus once. On a first top-up it only adds a badge, so the doubled total never appears. Make the card's diamond caption spell out the sum that will be credited, in both the small and the big shop, and keep it right when the first top-up offer ends. An offer with nothing extra should read as it does now. Prices, pay codes and credited amounts must not change. The two shops should not each keep their own copy of this arithmetic.

The card has two places where it prints the diamond amount, and both print the same number. `label_zuanshi` gets `iValue_ZuanShi_Base`, and `label_4`, set in `ToSomeCode`, gets `iValue_ZuanShi_Base` followed by "钻石". The figure that matters to a buyer, `iValue_ZuanShi`, is worked out in `ZuanShi_Num` and `ZuanShi_Num_big` but never reaches a label.

Take a row with base 60 and bonus 6 while the first top-up offer is on and bonuses are enabled. The present lines compute (60 + 6) * 2 = 132 and switch on `obj_ShouChong`. The labels then read 60, "60钻石" and "6钻石". Nothing says that the bonus is doubled too, so a player could reasonably expect 126 or even 66. With the new lines `label_4` reads "(60+6)x2=132钻石", while `label_zuanshi` and `label_ZengSong` keep their present texts.

Once the first top-up is used, the same row computes 66. Today `label_4` still says "60钻石". With the new lines it says "60+6=66钻石". With bonuses switched off through `ConstValue.isHave_ZengSong`, the bonus is zeroed, so a first top-up reads "60x2=120钻石" and a later one reads "60钻石", exactly the text of today.

I pick `label_4` because it is the redundant one. A new public label would be the cleaner slot in principle, but it would stay unassigned until somebody wires it into the prefab, and the feature would be invisible until then. Reusing `label_4` works with what the node already has. The text is longer than before, so the label's width and overflow setting need a look in both shops. If it uses a bitmap font, that font also has to contain the brackets, the plus, the equals sign and the letter x. I cannot settle either point from the code.

Timing matters as much as wording. `label_4` is currently filled in `ToSomeCode`, which the init methods call once after the numbers are computed. The header says the small shop's nodes get `ZuanShi_Num` run again after a successful purchase. If the sum were composed in `ToSomeCode`, that refresh would correct `iValue_ZuanShi` but leave the caption promising the doubled total. The caption therefore has to be drawn wherever the amounts are recomputed, and `ToSomeCode` goes back to doing only the pay code lookup.

That leads to the duplication. `ZuanShi_Num` and `ZuanShi_Num_big` are the same routine except for which owner's `isFirst_ShouChong` they read. Adding the caption to both would mean a third piece of logic kept in step by hand, on a card where a mismatch between the promise and the credited amount is the worst possible mistake. I would rather have one calculation and one drawing routine, with each public method supplying only its owner's flag.

So `Count_ZuanShi` takes the flag and sets every amount, and `Show_ZuanShi` draws from the stored amounts. Separating the two means the caption cannot run before the total exists. It also fixes an awkward mix in `Show_ZengSong`, which at present both decides the bonus and displays it. The deciding half becomes `Read_ZengSong`, called from the calculation, and the displaying half keeps the old name.

The doubling becomes a stored multiplier, `iValue_BeiShu`, which is 2 for a first top-up and 1 otherwise. The present code has two branches, one multiplying by 2 and one not. A single expression, (base + bonus) * multiplier, gives 132 and 66 for the example row, the same as those branches. The caption uses the same field, so the "x2" it prints is the factor that was really applied, and the badge is switched from it as well.

I considered merging the two public methods and having the node work out its own owner, since it holds both references. I decide against it. If a node ever had both set, the method called today determines which flag counts, and guessing from the references could change that. Keeping `ZuanShi_Num` and `ZuanShi_Num_big` as separate entry points also means other code that calls either one keeps working.

The init overloads repeat each other too: price, amounts, pay code, icons. I share the price and icon parts through `Show_JiaGe` and `Show_Icon` but keep the order of the four steps. Callers set `index` and then call `InitShangChengNode` with their shop, and that contract stays the same. The owner is still stored first, because the amounts depend on its flag.

One case needs care: `GodBLL.isSerData_ShangCheng`. When it is true the bonus is not read from the table and keeps the value the field already holds. I leave that rule alone. The caption then shows whatever bonus really enters the total, and if the field is still zero it leaves out the plus part. It cannot disagree with the computed amount, because both come from the same fields.

The caption builder decides each part on its own. The bonus appears only when it is not zero, brackets appear only when a bonus is being multiplied, and the equals part appears only when the total differs from the base. That avoids texts such as "60+0=60钻石" on a plain offer and keeps such an offer reading exactly as it does today.

The pay code must stay tied to the base amount. `ToSomeCode` looks it up from "钻石" plus `iValue_ZuanShi_Base`, and that line does not change, so an offer showing 132 still asks for the code belonging to 60. The big shop has one open question: its cards show the new sum after a first top-up only if its own refresh runs `ZuanShi_Num_big` or the init again. It probably does, since the badge has the same need, but this still has to be checked.

A test should pin the caption and the total together for base 60 and bonus 6: first top-up with bonus, later top-up with bonus, first top-up without bonus, and neither. The expected texts are "(60+6)x2=132钻石", "60+6=66钻石", "60x2=120钻石" and "60钻石", with `iValue_ZuanShi` at 132, 66, 120 and 60. It should go through both overloads, then clear the owner's flag and call the matching refresh method to confirm that the badge goes off and the caption follows.

@@ -5,6 +5,9 @@
  * base amount to a pay code. Click_GouMai sends that code to PayALL. On success GiveGem credits
  * the diamonds, saves the first top-up state and asks whichever owning shop is set to refresh,
  * re-running ZuanShi_Num for the small shop's nodes.
+ *
+ * Both shops share one path for the amounts: Count_ZuanShi works them out and Show_ZuanShi draws
+ * them, with label_4 spelling out the sum the player receives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
     int iValue_rmb;
     int iValue_ZengSong;
     int iValue_ZuanShi_Base;
+    /// <summary>
+    /// Factor applied to base plus bonus: BeiShu_ShouChong on a first top-up, otherwise 1.
+    /// </summary>
+    int iValue_BeiShu = 1;
+    //首充倍数
+    const int BeiShu_ShouChong = 2;
     //计费点类型
     Enum_PayCodeType ID_SomeCode = Enum_PayCodeType.None;
 
@@ -54,39 +63,80 @@
         // The code is looked up by the base amount only, so the bonus and the doubling never
         // change which code is charged.
         ID_SomeCode = SomeCode.StringCN_To_Enum("钻石" + iValue_ZuanShi_Base);
-        label_4.text = iValue_ZuanShi_Base + "钻石";
     }
 
     public void InitShangChengNode(ShangCheng_Small_UIRoot_CS shangcheng_cs) {
         this.shangcheng_cs = shangcheng_cs;
+        Show_JiaGe();
+        ZuanShi_Num();
+        ToSomeCode();
+        Show_Icon();
+    }
+
+    void Show_JiaGe() {
         // Column 2 is the price shown as is; column 0 holds the base diamonds and column 1 the
         // bonus.
         iValue_rmb = int.Parse(ShangCheng_Big_UIRoot_CS.List_Data_ShangCheng[index][2]);
-        label_JiaGe.text  = iValue_rmb.ToString();  
-
-        ZuanShi_Num();
-        ToSomeCode();
+        label_JiaGe.text = iValue_rmb.ToString();
+    }
+
+    void Show_Icon() {
         spriteIcon.spriteName = GodBLL.ins.strIconName[index];
         spriteIconBg.spriteName = GodBLL.ins.strIconNameBg[index];
     }
 
     public void ZuanShi_Num() {
+        // Needs shangcheng_cs to be set; the big-shop path uses ZuanShi_Num_big instead.
+        Count_ZuanShi(shangcheng_cs.isFirst_ShouChong);
+        Show_ZuanShi();
+    }
+
+    /// <summary>
+    /// Works out every amount of the offer. Touches no view, so the numbers are complete before
+    /// Show_ZuanShi draws them.
+    /// </summary>
+    void Count_ZuanShi(bool isFirst) {
         iValue_ZuanShi_Base = int.Parse(ShangCheng_Big_UIRoot_CS.List_Data_ShangCheng[index][0]);
+        Read_ZengSong();
+        // Example: base 60 and bonus 6 give (60+6)*2 = 132 on a first top-up, otherwise 66.
+        iValue_BeiShu = isFirst ? BeiShu_ShouChong : 1;
+        iValue_ZuanShi = (iValue_ZuanShi_Base + iValue_ZengSong) * iValue_BeiShu;
+    }
+
+    /// <summary>
+    /// Draws the amounts set by Count_ZuanShi. label_zuanshi shows only the base; label_4 shows
+    /// how the total comes about.
+    /// </summary>
+    void Show_ZuanShi() {
         Show_ZengSong();
-        // Needs shangcheng_cs to be set; the big-shop path uses ZuanShi_Num_big instead. Example:
-        // base 60 and bonus 6 give (60+6)*2 = 132 on a first top-up, otherwise 66. Only the base
-        // is shown on label_zuanshi.
-        if (shangcheng_cs.isFirst_ShouChong) {
-            obj_ShouChong.SetActive(true);
-            iValue_ZuanShi = (iValue_ZuanShi_Base + iValue_ZengSong) * 2;
-        } else {
-            obj_ShouChong.SetActive(false);
-            iValue_ZuanShi = iValue_ZuanShi_Base + iValue_ZengSong;
-        }
+        obj_ShouChong.SetActive(iValue_BeiShu > 1);
         label_zuanshi.text = iValue_ZuanShi_Base.ToString();
-    }
-
-    void Show_ZengSong() {
+        label_4.text = Text_ShiDe();
+    }
+
+    /// <summary>
+    /// 实得钻石说明, e.g. "(60+6)x2=132钻石", "60+6=66钻石", "60x2=120钻石" or just "60钻石".
+    /// </summary>
+    string Text_ShiDe() {
+        bool isHaveBonus = iValue_ZengSong != 0;
+        string str = iValue_ZuanShi_Base.ToString();
+        if (isHaveBonus) {
+            str += "+" + iValue_ZengSong;
+        }
+        if (iValue_BeiShu > 1) {
+            // The bonus is multiplied too, so the sum needs brackets.
+            if (isHaveBonus) {
+                str = "(" + str + ")";
+            }
+            str += "x" + iValue_BeiShu;
+        }
+        if (iValue_ZuanShi != iValue_ZuanShi_Base) {
+            str += "=" + iValue_ZuanShi;
+        }
+        return str + "钻石";
+    }
+
+    void Read_ZengSong() {
         // When isSerData_ShangCheng is true, the bonus is not read from the table and keeps
         // whatever value it already holds.
         if (GodBLL.isSerData_ShangCheng) {
@@ -96,12 +146,16 @@
 
 
 
-        // With bonuses switched off, the bonus is zeroed, so the total becomes the base or base*2,
-        // and both bonus views are hidden.
+        // With bonuses switched off, the bonus is zeroed, so the total becomes the base or base*2.
+        if (!ConstValue.isHave_ZengSong) {
+            iValue_ZengSong = 0;
+        }
+    }
+
+    void Show_ZengSong() {
+        // Both bonus views are hidden while bonuses are switched off.
         if (ConstValue.isHave_ZengSong) {
             label_ZengSong.text = iValue_ZengSong.ToString() + "钻石";
-        } else {
-            iValue_ZengSong = 0;
         }
         label_ZengSong.gameObject.SetActive(ConstValue.isHave_ZengSong);
         obj_ZengSong.SetActive(ConstValue.isHave_ZengSong);
@@ -166,26 +220,16 @@
 
     public void InitShangChengNode(ShangCheng_Big_UIRoot_CS shangcheng_big_cs) {
         this.shangcheng_big_cs = shangcheng_big_cs;
-        iValue_rmb = int.Parse(ShangCheng_Big_UIRoot_CS.List_Data_ShangCheng[index][2]);
-        label_JiaGe.text = iValue_rmb.ToString();
-
+        Show_JiaGe();
         ZuanShi_Num_big();
         ToSomeCode();
-        spriteIcon.spriteName = GodBLL.ins.strIconName[index];
-        spriteIconBg.spriteName = GodBLL.ins.strIconNameBg[index];
+        Show_Icon();
     }
 
     public void ZuanShi_Num_big() {
-        iValue_ZuanShi_Base = int.Parse(ShangCheng_Big_UIRoot_CS.List_Data_ShangCheng[index][0]);
-        Show_ZengSong();
-        if (shangcheng_big_cs.isFirst_ShouChong) {
-            obj_ShouChong.SetActive(true);
-            iValue_ZuanShi = (iValue_ZuanShi_Base + iValue_ZengSong) * 2;
-        } else {
-            obj_ShouChong.SetActive(false);
-            iValue_ZuanShi = iValue_ZuanShi_Base + iValue_ZengSong;
-        }
-        label_zuanshi.text = iValue_ZuanShi_Base.ToString();
+        // Needs shangcheng_big_cs to be set; the small-shop path uses ZuanShi_Num instead.
+        Count_ZuanShi(shangcheng_big_cs.isFirst_ShouChong);
+        Show_ZuanShi();
     }
 
 }
